When a saved stamp or watermark uses a font that is not installed on this machine, the font editor comes up blank. The name is still held and still saved back, but the user cannot tell which font is set or that it is missing. The editor should show the saved name, clearly marked as not installed, and keep it available if the user tries another font first. What the dialogs read back must stay the plain font name. The marker wording must be translatable from the owning form, as the group caption already is.

The font list is filled once, in Init, from PlotOptionSettings.GetInstalledFontFamilies(). After that the SelectedFont setter assigns whatever string it is given to EditValue, and its own comment says the string is not checked against the installed fonts in the list. So the value and the list can disagree, and nothing in the control deals with that case.

An ImageComboBoxEdit does not draw its EditValue. It looks for the item whose value equals it and draws that item's description. When no item matches, the editor has nothing to draw and looks empty. To a user that reads as "no font chosen", while the getter still returns the stored name through EditValue.ToString().

This is an ordinary situation. Both dialogs that own this panel assign a stored name: one from PlotOptionSettings.StampFontName, the other from the settings extender's FontName. Those settings probably outlive a particular set of fonts, either because a font gets uninstalled or because the settings travel to another machine. The stamp dialog then writes SelectedFont straight back, so a user can confirm a font that was never displayed.

Take a list holding Arial and Tahoma and a saved name of "Site Gothic". Today the setter stores "Site Gothic", the list still has only the two installed entries, and the editor is blank. With the new setter, the list gains a first entry whose value is "Site Gothic" and whose description is "Site Gothic (not installed)", and that description is what the editor shows. SelectedFont returns "Site Gothic" both before and after, because the marker lives only in the description.

I want to keep that split between value and description strict. Falling back to an installed font in the setter would also fill the blank, but it would silently change the user's setting the next time the dialog is confirmed. Refusing the name or throwing would be worse, since the setter accepts any string today and the dialogs rely on that. Adding one honest entry leaves the stored data alone and gives the user what they need to decide.

The work belongs in the SelectedFont setter and not in Init, because the saved name is not known when Init runs in the constructor. The setter calls UpdateUnlistedFontItem first and assigns EditValue second, so by the time the editor takes the value there is already an item for it to match. The other order would probably work too, but it would depend on the editor refreshing itself after the list changes.

The control has to remember the entry it added, in m_unlistedFontItem. If an owner assigns SelectedFont again, the previous extra entry is taken out before the new name is examined, so the list never collects leftovers from earlier assignments. The installed entries are not touched. Assigning "Site Gothic" and then "Tahoma" leaves the list exactly as Init filled it.

A choice made by the user is different. Picking Tahoma from the drop-down changes EditValue inside the editor and does not pass through the SelectedFont setter, so the extra entry stays. That is what I want: someone who tries an installed font and changes their mind can return to the saved one. If the entry vanished on the first pick, the original name could not be recovered without cancelling the dialog.

Letter case needs some thought. Windows treats font family names without regard to case, but the item lookup goes by equality of the value, so a saved "arial" does not match an item valued "Arial" and also shows blank today. Calling it not installed would be false. GetUnlistedFontText therefore compares the name with the listed values ignoring case, and on a match returns the bare name as the description. The editor shows "arial" unmarked, and SelectedFont still returns "arial". Swapping in the list's spelling would look tidier, but it would alter what the caller reads back, so I accept an entry that differs from its neighbour only in case.

Null and empty names get no entry. There is no name to show, and an entry reading only " (not installed)" would be nonsense. The setter still assigns the value as it does now, and the getter still throws on a null EditValue, as its comment says. I leave that alone because it is a separate question from displaying a missing font.

The marker is text a user reads, so it cannot be fixed in the code of a control whose Text property is already marked Localizable. I add a MissingFontText property beside it, with the same kind of attributes, so the owning form can supply a translation through its resources. It carries a default, which keeps both existing dialogs working with no change on their side, and a DefaultValue attribute so the designer has no reason to write it out until somebody changes it. An empty or null value goes back to the default, since a missing font with no marker is the very thing being fixed.

The name is put in by replacing {0} and not with string.Format. A translated string with a stray brace would make Format throw while the dialog is loading, which is a poor outcome for a label. With a plain replacement the worst result is an odd-looking entry. A form might also assign the text after the font, so the property setter rebuilds the current entry when there is one. It goes through the same method as SelectedFont, so there is one place that creates the item. Rebuilding does not touch EditValue.

The entry goes in at index 0 and not at the end. A list of installed families can be long, and the marked name is easier to find again at the top than after everything else. The only import needed is System, for Convert and StringComparison; the item types come from DevExpress.XtraEditors.Controls, which the file already imports. The comment on the font editor and the file header also need a sentence each, because Init is no longer the only code that puts something in that list.

A test should construct the control, assign a name that cannot be installed, and check that the first item has that name as its value and the marked text as its description, with SelectedFont returning the plain name. It should then assign an installed name and check that the item count is back to where it started. Further cases worth pinning down are an installed name in different case, which must not be marked, a null name, which must add nothing, and a MissingFontText assigned after SelectedFont, which must show in the existing entry. How the editor repaints after the list changes is best checked by eye in both dialogs.

@@ -2,9 +2,11 @@
  * A panel that groups five watermark editors under one captioned group box. Its constructor builds
  * the controls, then fills only the font list from the installed font families. The owning dialog
  * fills the location, orientation and size lists, and reads, writes and watches their EditValue
- * through the exposed editors. Font and colour are exposed as a string and a Color instead. Text
- * redirects to the group box caption.
+ * through the exposed editors. Font and colour are exposed as a string and a Color instead. A
+ * selected font that is not installed gets its own marked entry in the font list. Text redirects
+ * to the group box caption.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +41,19 @@
         private System.Windows.Forms.Label m_sizeLabel;
         private System.Windows.Forms.Label m_colorLabel;
         /// <summary>
-        /// The only list filled here, by Init. SelectedFont reads and writes its EditValue.
+        /// The only list filled here, by Init. SelectedFont reads and writes its EditValue, and
+        /// adds one entry when the assigned font is not in the list.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit m_fontComboBoxEdit;
+        /// <summary>
+        /// Used until the owner supplies its own MissingFontText.
+        /// </summary>
+        private const string DefaultMissingFontText = "{0} (not installed)";
+        private string m_missingFontText = DefaultMissingFontText;
+        /// <summary>
+        /// The entry added for a selected font that Init did not list. Null when there is none.
+        /// </summary>
+        private ImageComboBoxItem m_unlistedFontItem = null;
         private System.Windows.Forms.Label m_fontLabel;
         private DevExpress.XtraEditors.ImageComboBoxEdit m_orientationComboBoxEdit;
         private System.Windows.Forms.Label m_orientationLabel;
@@ -71,6 +83,50 @@
         }
 
         /// <summary>
+        /// Makes sure the font list has an item for the given font. Without one the editor would
+        /// show a blank, although it holds the name.
+        /// </summary>
+        private void UpdateUnlistedFontItem(string fontName)
+        {
+            ImageComboBoxItemCollection items = m_fontComboBoxEdit.Properties.Items;
+
+            // Drop the entry of an earlier font, so at most one extra entry is ever listed.
+            if (m_unlistedFontItem != null)
+            {
+                items.Remove(m_unlistedFontItem);
+                m_unlistedFontItem = null;
+            }
+
+            if (string.IsNullOrEmpty(fontName) || items.GetItem(fontName) != null)
+            {
+                return;
+            }
+
+            // The value stays the plain name. Only the description carries the marker.
+            m_unlistedFontItem = new ImageComboBoxItem(GetUnlistedFontText(fontName), fontName);
+            items.Insert(0, m_unlistedFontItem);
+        }
+
+        /// <summary>
+        /// Description for a font that has no item of its own. Call it while the extra entry is
+        /// not in the list.
+        /// </summary>
+        private string GetUnlistedFontText(string fontName)
+        {
+            // Font names ignore case, so a name that differs only in case is installed after all.
+            foreach (ImageComboBoxItem item in m_fontComboBoxEdit.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item.Value), fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fontName;
+                }
+            }
+
+            // Not string.Format, because a stray brace in a translation would make it throw.
+            return m_missingFontText.Replace("{0}", fontName);
+        }
+
+        /// <summary>
         /// Exposed so the owning dialog can fill the items, read EditValue and hook
         /// EditValueChanged. The list stays empty until the owner fills it.
         /// </summary>
@@ -97,9 +153,13 @@
         {
             // Requires a font to be set. A null EditValue makes this throw.
             get { return m_fontComboBoxEdit.EditValue.ToString(); }
-            // Stores the string as it is, without checking it against the installed fonts in the
-            // list.
-            set { m_fontComboBoxEdit.EditValue = value; }
+            // Stores the string as it is, installed or not. The list is updated first, so the
+            // editor has an item to show for the name.
+            set
+            {
+                UpdateUnlistedFontItem(value);
+                m_fontComboBoxEdit.EditValue = value;
+            }
         }
 
         [Browsable(false)]
@@ -136,6 +196,29 @@
             // the owner appears as the group header and not as the UserControl's own text.
             get { return m_propertiesGroupBox.Text; }
             set { m_propertiesGroupBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the font list entry for a selected font that is not installed. {0} stands for
+        /// the font name. Null or empty restores the default text.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue(DefaultMissingFontText)]
+        public string MissingFontText
+        {
+            get { return m_missingFontText; }
+            set
+            {
+                m_missingFontText = string.IsNullOrEmpty(value) ? DefaultMissingFontText : value;
+
+                // The font may have been selected before this text was set.
+                if (m_unlistedFontItem != null)
+                {
+                    UpdateUnlistedFontItem(m_unlistedFontItem.Value.ToString());
+                }
+            }
         }
 
         #endregion Public Properties
